The ad tests check that a reward is withheld when no ad could show, but they barely check how often a reward is granted or who gets it. If a refused save were stored by the next interstitial, or a granted reward paid out again by a later ad, the tests would still pass. Please cover these cases: a checkpoint save refused offline stays unsaved while an interstitial plays, a rewarded ad grants its reward exactly once, and a later ad grants only its own request. Players should get a reward only for the ad they asked for. Existing checks must all stay.

The risk behind these tests is a reward callback that outlives its request. An ads manager that remembers what to do when the video ends can run that action for the wrong video if it is not cleared. The present lines look at this from one side: after Unity Ads plays an interstitial, `rewarded` must still be false. That flag probably belongs to a request refused earlier in the same test. Nothing in that spot goes on to play a rewarded ad that really shows, so the positive half of the rule is missing there.

The save from the table has a similar gap. While offline, the checkpoint is asserted to be 0 and the info popup to be open. The connection then comes back and `BtnSave` is tapped at once, after which `SavePlayerNum` must be 2. Suppose the refused tap leaves its callback behind and some other ad triggers it. No other ad plays between the two taps, so the test never gives that leftover a chance to act.

The values show it. With a leftover callback, an interstitial played after the connection returns moves `SavePlayerNum` from 0 to 2 before the player has watched anything for it. Under the present lines that moment does not occur, and the final check for 2 passes whether or not the defect exists. With an interstitial in between and a check for 0 straight after it, the same defect fails with 2 where 0 is expected. When the manager behaves, the value stays 0, the second tap follows, and the existing check for 2 holds as before.

The other gap is the repeat grant. A boolean cannot reveal it, because setting true twice looks the same as setting it once. So I want counters in the callbacks. If the first rewarded ad grants and its callback survives, `first` goes from 1 to 2 when the interstitial ends, and the check for 1 fails. If the callback is cleared, it stays at 1. I then ask for a second rewarded ad with its own counter, so that `second` must be 1 while `first` is still 1. That separates a manager that replaces the callback from one that piles callbacks up.

I put the repeat grant in its own test rather than extending the save test. Going through the table would need further wins to make a second store visible in `SavePlayerNum`, and I would have to check how the tournament behaves after them. Calling `ShowReward` directly with a counter states the rule without that dependency. The refused-request test gets a short continuation instead: once the interstitial has left `rewarded` false, a rewarded ad that does show must bring `granted` to 1 and still leave `rewarded` false.

Three places now need a Unity interstitial played to its end, and the present code does that with a fixed sequence: ask `IsReady` once, assert it on the second call, then `Show(false, string.Empty)`. The double question matters, since the comment there says Unity Ads starts at that point, so the first answer is probably not yet true. I move the sequence into two small private helpers, one that gets Unity Ads ready and one that also plays the interstitial. The readiness assertion goes along with them, so it still runs in the refused-request test and now guards the other places as well.

I call `unityAds.Show` directly and leave `ShowInterstisial` out of this. Going through the manager would bring in whatever rules it has for when an interstitial may appear, and a silently skipped ad would make the new checks pass for nothing. In the new test I also get Unity Ads ready before the first `ShowReward`, so a refusal there points at the reward path and not at a slow start.

One assumption deserves checking when this runs: that Unity Ads can still serve a rewarded ad right after an interstitial. The second tap in the save test and the later `ShowReward` calls rely on it. If it does not hold, those checks fail visibly, either on the false result or on the missing grant, so the assumption cannot hide a problem. Only test code is involved, and no game behaviour changes.

@@ -8,6 +8,20 @@
 // Rewarded saves, interstitials and purchases (issue 5), through the game's screens and the ads and store stand-ins.
 public class StoreAndAdsTests : GameTest
 {
+	// Unity Ads starts when it is first asked, so the second answer is the one that counts.
+	private static void StartUnityAds(AdsManager ads)
+	{
+		ads.unityAds.IsReady();
+		Assert.True(ads.unityAds.IsReady());
+	}
+
+	// Plays a Unity interstitial to its end.
+	private static void PlayUnityInterstitial(AdsManager ads)
+	{
+		StartUnityAds(ads);
+		ads.unityAds.Show(false, string.Empty);
+	}
+
 	[Fact]
 	public void RewardedSaveFromTheTableStoresTheCheckpointAfterTheAd()
 	{
@@ -25,8 +39,12 @@
 		Assert.Equal(0, tour.SavePlayerNum);
 		Assert.True(menu.PopupInfo.gameObject.activeSelf);
 
+		// back online, an interstitial that plays to its end does not store the refused checkpoint
+		EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		PlayUnityInterstitial(ASingleton<AdsManager>.Instance);
+		Assert.Equal(0, tour.SavePlayerNum);
+
 		// the rewarded ad plays to its end and then the checkpoint is stored and saved
-		EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		TestGame.Tap(menu.MenuTable, "BtnSave");
 		Assert.Equal(2, tour.SavePlayerNum);
 		Assert.True(menu.MenuTable.BtnSaveGray.activeSelf);
@@ -46,10 +64,13 @@
 
 		// back online, Unity Ads starts and its interstitial plays to the end
 		EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		ads.unityAds.IsReady();
-		Assert.True(ads.unityAds.IsReady());
-		ads.unityAds.Show(false, string.Empty);
+		PlayUnityInterstitial(ads);
+		Assert.False(rewarded);
 
+		// a rewarded ad that does show grants only the request it was shown for
+		int granted = 0;
+		Assert.True(ads.ShowReward(() => granted++));
+		Assert.Equal(1, granted);
 		Assert.False(rewarded);
 	}
 
@@ -84,6 +105,25 @@
 		Assert.Contains(DeclarationsInApp.IAP_12_UNLOCK_ALIEN_REM_ADS, PersistenceData.Instance.SaveData.PurchasedHash);
 		ads.ShowInterstisial(false);
 		Assert.Equal(2, UM_AdManager.InterstitialsShown);
+	}
+
+	[Fact]
+	public void ARewardedAdIsGrantedOnceAndNotAgainByLaterAds()
+	{
+		TestGame.Boot(folder, acceptTerms: true);
+		AdsManager ads = ASingleton<AdsManager>.Instance;
+		StartUnityAds(ads);
+		int first = 0;
+		Assert.True(ads.ShowReward(() => first++));
+		Assert.Equal(1, first);
+
+		// neither an interstitial nor the next rewarded ad grants the first one again
+		PlayUnityInterstitial(ads);
+		Assert.Equal(1, first);
+		int second = 0;
+		Assert.True(ads.ShowReward(() => second++));
+		Assert.Equal(1, second);
+		Assert.Equal(1, first);
 	}
 
 	[Fact]
